A bound property listens only to the objects that sit on its value and expression paths when it is created. Once one of them, or the bound object itself, is replaced, changes to the new object never reach the owner, while the discarded one is still heard. Listening should follow the objects currently in place after a replacement, a write, or a read that finds another bound object. Each object should be heard once, an empty step in a path should not break listening, and nothing should stay attached once a change finds the owner gone. The bound object's own changes should remain unforwarded.

The subscriptions are made in a single pass. Init calls InitPropertyChangedHandlers with the bound object of that moment, the method walks the value path and the expression path, gathers the notifying objects in a local list and attaches PropertyWithBinding_PropertyChanged to each. The list is then lost, so nothing can later detach a handler or tell which objects are being listened to. The walk is right for the instant of construction and for no later one.

That does not fit the rest of the class, which treats the bound object as something that moves. For an owner-bound property the object is fetched again on each read, so a value read can come from a new object while notifications still come from the old one. The class also causes replacements itself: SetValue can put a new object at the end of the value path, and nothing after that write looks at the subscriptions.

Take a fixed bound object R with a value path of one step, A, where A holds a notifying object X. Construction attaches to X. SetValue with another notifying object Y, and no converter, leaves the handler on X and none on Y. When Y raises PropertyChanged the owner hears nothing, and when X raises it the owner gets a callback about an object that is no longer its value. With the new lines, SetValue ends by walking again, finds Y, takes the handler off X and puts it on Y, so the two outcomes swap.

The second example is owner-bound, with the path A.B. At construction the root is R1 and the handlers sit on A1 and B1. The owner then stores R2 under the bound property. Today a read gives a value from R2, but the handlers stay on A1 and B1 for good. In the new version the read notices that R2 is not the root it last followed, walks from R2, and ends with A2 and B2 attached and the earlier two released.

So the property has to remember what it is attached to: the root and the list of path objects. With those two fields, refreshing is one operation that walks both paths and makes the handlers match what is found. Comparing the new list with the old by position and identity lets an ordinary change, where nothing has moved, leave every handler alone. Only a real difference leads to detaching and attaching.

I consider simply walking again on every read. It would catch most replacements, but it puts a reflection walk into every read and still misses the interval before anyone reads, which is when a notification matters most. Refreshing when something on the path reports a change, after a write, and on a read that meets a different root covers those moments more directly. A replacement made silently, by an object that raises no event and not through this property, stays unnoticed until the next refresh, and I accept that.

For replacements at the first step, the object that reports them is the root, and the root is not subscribed today. I need to hear it, but forwarding its events would send the owner callbacks it does not get now, including ones for members unrelated to either path. The root therefore gets a handler of its own that only refreshes. If the same object is also reached along a path, it still has the forwarding handler through that route.

In the forwarding handler the refresh comes before the callback, so whoever reacts in the owner finds the subscriptions already current. If the owner has replaced the root and nobody has read since, one last change from an old object can still be passed on before its handler is gone. I could drop it by checking the sender, but an object may raise the event with some other sender, and that check would then swallow valid changes. One late callback is the cheaper mistake.

Walking inside an event handler makes an empty step more serious. The present loop passes whatever it last read to the next GetValue, so a null in the middle of a resolved path throws for an instance property. At construction that hits whoever builds the property; during an event it would hit whoever cleared the step. The walk must stop at a null and keep what it has found so far. If the object before the gap notifies when the gap is filled, the next walk picks up the rest. This also makes construction over such a path more tolerant, which is wanted.

Both loops do the same job apart from the path name and the duplicate check, so I fold them into one method run once per path. The check in the expression loop uses Contains, which goes by Equals, while the value loop has no check. Equality is the wrong question for subscriptions, since two equal objects each raise their own events. By identity, an object met twice on the value path is now heard once instead of twice, and an equal but distinct object on the expression path is no longer skipped.

The cached PropertyInfo arrays need attention too. Each is resolved against the bound object and kept, which is safe only while the root stays of a compatible type. When the followed root changes I clear both, so the next read or write resolves against the new one. If the owner's default object turns out to be created anew on each request, which I still have to check, every read moves the root and resolves again. That costs time, but the value read does not depend on it.

The owner is held weakly, and a lookup through it fails once it has been collected, so a handler must not refresh blindly. The shared helper takes the target first. If it is null, it releases the root and every path object and the change is dropped, as it is now. Otherwise it returns that strong reference, which keeps the owner alive until the forwarding handler has used it. Today those handlers stay attached to the bound objects even though they have nobody left to tell.

In SetValue the refresh belongs after the object is handed back to the owner. For an owner-bound property over an empty entry, the modified object becomes the owner's value only at that point, and refreshing earlier could follow a different default. The expression setter refreshes after its write as well. Both take their object through the same root check as the reads, so a write after a replacement does not use a path resolved on the old root. The factory builds both the fixed and the owner-bound form, and neither constructor changes its signature.

Tests should use small notifying classes and count owner callbacks. One replaces the value through SetValue and checks that the new object is heard and the old is not. Another replaces a middle step from outside, with the root raising its event, and expects no callback for that event but one for a later change of the new step. A third swaps the owner's bound value, reads, and checks both sides. The rest cover a step set to null and filled again, an object shared by both paths giving a single callback, and a change without replacement still arriving exactly once.

@@ -2,10 +2,11 @@
  * Exposes a member of another object as a property. Value and expression are read and written by
  * reflection along property paths taken from a PropertyDescription, optionally through an
  * IValueConverter. The bound object is either given directly or looked up in the owning
- * MagicPropList under another property type, falling back to that type's default object. At
- * construction, the property subscribes to PropertyChanged on each notifying object reached along
- * both paths and forwards every change to the owner's PropertyChangedCallback. The owner is held
- * through a weak reference.
+ * MagicPropList under another property type, falling back to that type's default object. The
+ * property subscribes to PropertyChanged on each notifying object reached along both paths and
+ * forwards every change to the owner's PropertyChangedCallback. The subscriptions are made at
+ * construction and follow the paths when an object on them, or the bound object, is replaced. The
+ * owner is held through a weak reference.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private PropertyInfo[] boundExpressionPropertyInfoPath;
         private WeakReference owner;
         private IValueConverter valueConverter;
+        private PropType ownPropType;
+        // The bound object the current subscriptions were made for. Its own changes only trigger a
+        // new walk along the paths and are not forwarded.
+        private INotifyPropertyChanged subscribedRoot;
+        // The objects along both paths whose changes are forwarded, in the order of the walk.
+        private List<INotifyPropertyChanged> subscribedObjects = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// A directly given object wins. Otherwise the object is fetched from the owner on every
@@ -84,7 +91,8 @@
             get
             {
                 // The resolved path is cached after its first successful lookup. A null result is
-                // not cached and is looked up again on the next read.
+                // not cached and is looked up again on the next read. FollowRoot drops the cached
+                // path when the bound object is replaced.
                 if (boundValuePropertyInfoPath == null)
                 {
                     boundValuePropertyInfoPath = ReflectionUtils.GetPropInfoPath(BoundObject, propertyDescription.ValuePropertyName);
@@ -131,72 +139,159 @@
             // A type the factory has no description for binds no value and no expression.
             this.propertyDescription = propertyDescription ?? new PropertyDescription();
             valueConverter = this.propertyDescription.ValueConverter;
+            ownPropType = propType;
             this.owner = new WeakReference(owner);
             // This call must come after owner is stored, because BoundObject may need the owner to
             // find the object.
-            InitPropertyChangedHandlers(BoundObject, this.propertyDescription,propType);
-        }
-
-        private void InitPropertyChangedHandlers(INotifyPropertyChanged boundObject, PropertyDescription propertyDescription, PropType propType)
+            RefreshSubscriptions(BoundObject);
+        }
+
+        /// <summary>
+        /// Returns the current bound object. If it is not the one the subscriptions were made for,
+        /// they are moved to it first.
+        /// </summary>
+        private INotifyPropertyChanged FollowBoundObject()
+        {
+            var current = BoundObject;
+            if (!ReferenceEquals(current, subscribedRoot))
+            {
+                RefreshSubscriptions(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Walks both paths from the given root and makes the subscriptions match the objects
+        /// found there now.
+        /// </summary>
+        private void RefreshSubscriptions(INotifyPropertyChanged root)
         {
             List<INotifyPropertyChanged> pathObjects = new List<INotifyPropertyChanged>();
-            // get the value object along the path
-            // A path that is not given or does not resolve comes back null and subscribes nothing.
-            PropertyInfo[] pathValuePropInfoPath = boundObject.GetPropInfoPath(propertyDescription.ValuePropertyName) ?? new PropertyInfo[0];
-
-            // The walk starts at the root, which itself is not subscribed. For a path A.B, the
-            // values of A and then A.B are checked, and each one that notifies is listed.
-            object pathObject = boundObject;
-            foreach (var propInfo in pathValuePropInfoPath)
+            CollectPathObjects(root, propertyDescription.ValuePropertyName, pathObjects);
+            CollectPathObjects(root, propertyDescription.ExpressionPropertyName, pathObjects);
+
+            FollowRoot(root);
+            FollowPathObjects(pathObjects);
+        }
+
+        /// <summary>
+        /// Adds every notifying object reached along one path to the list, each object once.
+        /// </summary>
+        private void CollectPathObjects(INotifyPropertyChanged root, string propertyName, List<INotifyPropertyChanged> pathObjects)
+        {
+            // A path that is not given or does not resolve comes back null and adds nothing.
+            PropertyInfo[] propInfoPath = root.GetPropInfoPath(propertyName) ?? new PropertyInfo[0];
+
+            // The walk starts at the root, which itself is not listed. For a path A.B, the values
+            // of A and then A.B are checked, and each one that notifies is listed.
+            object pathObject = root;
+            foreach (var propInfo in propInfoPath)
             {
                 // A null entry is logged and skipped, and pathObject keeps its previous value, so
                 // the next step reads from the last object found.
                 if (propInfo != null)
                 {
+                    // Nothing can be read beyond an empty step. A later walk goes further once the
+                    // step is filled.
+                    if (pathObject == null)
+                    {
+                        break;
+                    }
+
                     pathObject = propInfo.GetValue(pathObject, null);
-                    if (pathObject is INotifyPropertyChanged)
+                    // Compared by identity, because equal objects still raise their own events.
+                    if ((pathObject is INotifyPropertyChanged) && !pathObjects.Any(known => ReferenceEquals(known, pathObject)))
                     {
                         pathObjects.Add(pathObject as INotifyPropertyChanged);
                     }
                 }
                 else
                 {
-                    log.DebugFormat("For PropType:{0}, the propInfo not found in for property in the path {1}",propType, propertyDescription.ValuePropertyName);
-                }
-            }
-
-            // Reset to the root so the expression path is walked from its start.
-            pathObject = boundObject;
-            PropertyInfo[] pathExpPropInfoPath = boundObject.GetPropInfoPath(propertyDescription.ExpressionPropertyName) ?? new PropertyInfo[0];
-            foreach (var propInfo in pathExpPropInfoPath)
-            {
-                if (propInfo != null)
-                {
-                    pathObject = propInfo.GetValue(pathObject, null);
-                    // Objects already listed from the value path are skipped, so the handler is
-                    // not attached twice to the same object.
-                    if ((pathObject is INotifyPropertyChanged) && (!pathObjects.Contains(pathObject)))
-                    {
-                        pathObjects.Add(pathObject as INotifyPropertyChanged);
-                    }
-                }
-                else
-                {
-                    log.DebugFormat("For PropType:{0}, the propInfo not found in for property in the path {1}", propType, propertyDescription.ExpressionPropertyName);
-                }
-            }
-
-            foreach (INotifyPropertyChanged objectToBind in pathObjects)
+                    log.DebugFormat("For PropType:{0}, the propInfo not found in for property in the path {1}", ownPropType, propertyName);
+                }
+            }
+        }
+
+        private void FollowRoot(INotifyPropertyChanged root)
+        {
+            if (ReferenceEquals(root, subscribedRoot))
+            {
+                return;
+            }
+
+            if (subscribedRoot != null)
+            {
+                subscribedRoot.PropertyChanged -= BoundRoot_PropertyChanged;
+            }
+
+            subscribedRoot = root;
+            // The cached paths were resolved on the previous root, which may be of another type.
+            boundValuePropertyInfoPath = null;
+            boundExpressionPropertyInfoPath = null;
+
+            if (subscribedRoot != null)
+            {
+                subscribedRoot.PropertyChanged += BoundRoot_PropertyChanged;
+            }
+        }
+
+        private void FollowPathObjects(List<INotifyPropertyChanged> pathObjects)
+        {
+            // Most changes replace nothing on the paths, and then no handler is touched.
+            bool unchanged = pathObjects.Count == subscribedObjects.Count;
+            for (int i = 0; unchanged && i < pathObjects.Count; i++)
+            {
+                unchanged = ReferenceEquals(pathObjects[i], subscribedObjects[i]);
+            }
+
+            if (unchanged)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged objectToRelease in subscribedObjects)
+            {
+                objectToRelease.PropertyChanged -= PropertyWithBinding_PropertyChanged;
+            }
+
+            subscribedObjects = pathObjects;
+            foreach (INotifyPropertyChanged objectToBind in subscribedObjects)
             {
                 objectToBind.PropertyChanged += PropertyWithBinding_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions up to date after a change and returns the owner. If the owner
+        /// was collected, every object is released and the result is null.
+        /// </summary>
+        private object RefreshOnChange()
+        {
+            object target = owner.Target;
+            if (target == null)
+            {
+                FollowRoot(null);
+                FollowPathObjects(new List<INotifyPropertyChanged>());
+                return null;
+            }
+
+            RefreshSubscriptions(BoundObject);
+            return target;
+        }
+
+        private void BoundRoot_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The root may have replaced the first object of a path. The change itself is not
+            // forwarded to the owner.
+            RefreshOnChange();
         }
 
         private void PropertyWithBinding_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // If the weak reference was cleared, or the owner is not a MagicPropListBase, the
             // change is dropped.
-            MagicPropListBase owner = this.owner.Target as MagicPropListBase;
+            MagicPropListBase owner = RefreshOnChange() as MagicPropListBase;
             if (owner != null)
             {
                 owner.PropertyChangedCallback(e);
@@ -226,9 +321,10 @@
         {
             // Without a resolved value path, the result is default(T).
             object typedValue = default(T);
+            var box = FollowBoundObject();
             if (BoundValuePropertyInfoPath != null)
             {
-                typedValue = BoundObject.GetValueFromPropertyPath(BoundValuePropertyInfoPath);
+                typedValue = box.GetValueFromPropertyPath(BoundValuePropertyInfoPath);
                 // A null raw value skips the converter. The converter gets T as the target type,
                 // with no parameter and no culture.
                 if ((valueConverter != null) && (typedValue != null))
@@ -250,9 +346,9 @@
                 // type.
                 newValue = valueConverter.ConvertBack(value, typeof(T), null, null);
             }
-            // BoundObject is read only once, so the same object is modified and then handed back
-            // to the owner.
-            var box = BoundObject;
+            // The object to write to is fetched only once, so the same object is modified and then
+            // handed back to the owner.
+            var box = FollowBoundObject();
             SetValueFromPropertyPath(box, BoundValuePropertyInfoPath, newValue);
             // For owner-bound properties, the modified object is stored in the owner again. A
             // default object returned for an empty owner entry thereby becomes the owner's value.
@@ -260,6 +356,10 @@
             {
                 BoundObject = box;
             }
+
+            // The write may have replaced an object on the paths. This comes after the object is
+            // stored, so that the owner's current object is the one followed.
+            RefreshSubscriptions(BoundObject);
         }
 
         public override int Expression
@@ -268,9 +368,10 @@
             {
                 // Without an expression path, the expression reads as 0 and writes are ignored. A
                 // value found on the path must be a boxed int.
+                var box = FollowBoundObject();
                 if (BoundExpressionPropertyInfoPath != null)
                 {
-                    return (int)BoundObject.GetValueFromPropertyPath(BoundExpressionPropertyInfoPath);
+                    return (int)box.GetValueFromPropertyPath(BoundExpressionPropertyInfoPath);
                 }
 
                 return 0;
@@ -278,9 +379,11 @@
 
             set
             {
+                var box = FollowBoundObject();
                 if (BoundExpressionPropertyInfoPath != null)
                 {
-                    SetValueFromPropertyPath(BoundObject, BoundExpressionPropertyInfoPath, value);
+                    SetValueFromPropertyPath(box, BoundExpressionPropertyInfoPath, value);
+                    RefreshSubscriptions(BoundObject);
                 }
             }
         }
